Every call on the document service blocks its caller until the server has answered. Uploading a document and fetching content or a PDF carry the whole file as base64 in one message, so a large attachment can keep the calling thread busy for the entire transfer, which in an Office add-in usually means the user interface. Callers need a way to start creating, fetching, listing and downloading documents without blocking, and to collect the result or the server's fault later. The SOAP messages sent must stay the same as those of today's blocking calls.

Today every method on SoapDocumentServiceService is a thin wrapper around Invoke. The caller passes its arguments, Invoke sends the wrapped document/literal request, waits for the reply, and the method casts element 0 of the returned array. That is simple and right for small calls, but the document service is also where the heavy traffic is. create sends the file content as a byte array, and getContent and getPdf return byte arrays marked base64Binary. The summary on getContent already notes that the file is held in memory both encoded and decoded. The cost that goes with that, and is not addressed, is time: the calling thread sits inside Invoke for the whole upload or download.

The program calls these methods directly from the add-in and from the logic layer. The add-in calls documentService.create(SID, ref _doc, buffer) and then link, and the logic layer calls getContent and getPdf with a session ID and a document ID. If that code runs on the thread that handles the user interface, the window freezes until the server has answered. There is no way to start such a call and come back for the result, because the class only exposes the blocking form.

SoapHttpClientProtocol already has the machinery for the other form. Its protected BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned, or throws the same exceptions. BeginInvoke resolves the method name against the methods of the class that carry SoapDocumentMethod. So if I pass the name of the existing synchronous method, it reuses that method's request and response namespaces, its wrapper element names and its return element name. The messages on the wire are therefore identical to those of the blocking call. That matters because the header comment stresses that operation, parameter and element names must match the server's. Reusing the existing metadata means I cannot drift from them.

I considered the other shape the platform offers, the event-based form with a completed event and an asynchronous call per operation. It needs a SendOrPostCallback field per operation and an EventArgs class per result type. That roughly doubles the size of the class for the same capability, and it couples the client to a synchronization context, which the logic layer may not have. The Begin/End pair is the smaller change. Callers who want events or tasks can build them on top of it. Wrapping the blocking methods in a thread-pool delegate in the logic layer would also work, but it would tie up a pool thread for the whole transfer, whereas BeginInvoke uses asynchronous web requests.

For naming I follow the pattern the framework's own proxies use: Begin or End followed by the operation name exactly as it stands. That gives Begincreate, Endcreate, BegingetContent and so on. The result looks odd next to the lowerCamel operation names, but anyone who knows generated proxies will recognise it. It also leaves the existing method names untouched, so no caller has to change.

create needs special care. The synchronous method takes the document by ref, and the comment there explains that for a void method with a ref parameter Invoke returns that parameter first. Begincreate cannot sensibly take a ref, because the value would be written long after the method returned. So it takes the document by value, and Endcreate hands the server's version back through an out parameter cast from element 0 of EndInvoke. The add-in reads _doc.id right after create. An asynchronous caller reads the id from the out parameter after Endcreate in the same way.

I also cover getDocument and listDocuments, the two other calls the logic layer makes per document or per folder. A tree or a document list can then be filled without blocking. listDocuments can still give null when the reply has no return elements. EndlistDocuments passes that through unchanged, so the existing ?? new WSDocument[0] pattern still applies. I leave link and createDownloadTicket alone because they carry only IDs and a short string, and the auth, folder and system clients carry only small messages too. The task is about the transfers whose size scales with the file.

The edge cases are few. EndInvoke rethrows a SoapException or WebException from the server or transport, so the End methods are where errors surface. I say so in the summaries, because a caller who only looks at the Begin method might expect a throw there. The callback may run on a worker thread rather than the one that called Begin, so user interface code must marshal back before touching controls. Calling an End method twice or with a foreign IAsyncResult is rejected by EndInvoke itself, and I add no extra checks. Url is read when Begin is called, as it is for Invoke, so the logic layer setting Url before the call keeps working.

The header comment currently says each method passes the operation name to Invoke and casts element 0. That becomes incomplete, so I extend it to describe the Begin/End pairs and that they produce the same messages. The new code needs IAsyncResult and AsyncCallback, which live in System. The file only imports the System.Web.Services namespaces and System.Xml.Serialization, so I add using System at the top.

As an example, take getContent(sid, 42) for a document whose content is 3,000,000 bytes. Today the caller's thread is inside Invoke for the full request and a response of about 4,000,000 base64 characters, and it gets back a byte array of length 3,000,000. With the new lines, BegingetContent(sid, 42, cb, null) returns an IAsyncResult at once. When cb fires, EndgetContent(ar) returns the same byte array of length 3,000,000, because it casts element 0 of the same result array. For create, Begincreate(sid, doc, buffer, cb, null) followed by Endcreate(ar, out created) leaves created.id set to the server-assigned id, just as _doc.id is set after the ref call today.

A test should pin down that each Begin/End pair produces the same request body as its synchronous twin. That can be done against a local listener or a SoapExtension that captures the message. It should also check that Endcreate returns the server's document with its id, that EndlistDocuments returns null for an empty reply, and that a SOAP fault is thrown from the End method and not from Begin.

@@ -2,10 +2,14 @@
  * Defines SOAP clients and data classes for the server's Auth, Document, Folder and System
  * services. The clients are built on SoapHttpClientProtocol, with their Url set by the logic
  * layer. Each method passes the operation name and its arguments, in declared order, to Invoke and
- * casts element 0 of the returned array. All services use document/literal wrapped messages in the
- * shared namespace from ServerConfig, so the operation names, parameter names and element names
- * must match the server's.
+ * casts element 0 of the returned array. The Document client also offers Begin/End pairs for its
+ * create, getDocument, listDocuments, getContent and getPdf operations: each Begin method passes
+ * the same operation name and arguments to BeginInvoke, and its End method casts element 0 of the
+ * array from EndInvoke, so the messages are the same as those of the blocking call. All services
+ * use document/literal wrapped messages in the shared namespace from ServerConfig, so the operation
+ * names, parameter names and element names must match the server's.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Web.Services.Description;
@@ -76,6 +80,24 @@
             document = (WSDocument)Invoke("create", new object[] { sid, document, content })[0];
         }
 
+        /// <summary>
+        /// Starts create without blocking the caller. The callback may run on a worker thread
+        /// rather than the thread that called Begincreate.
+        /// </summary>
+        public IAsyncResult Begincreate(string sid, WSDocument document, byte[] content, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("create", new object[] { sid, document, content }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes Begincreate and hands back the server's version of the document, as the ref
+        /// parameter of create does. Server and transport faults are thrown here.
+        /// </summary>
+        public void Endcreate(IAsyncResult asyncResult, out WSDocument document)
+        {
+            document = (WSDocument)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = ServerConfig.Namespace, ResponseNamespace = ServerConfig.Namespace)]
         public void link(string sid, long doc1, long doc2, string type)
         {
@@ -93,11 +115,34 @@
             return (WSDocument)Invoke("getDocument", new object[] { sid, docId })[0];
         }
 
+        public IAsyncResult BegingetDocument(string sid, long docId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getDocument", new object[] { sid, docId }, callback, asyncState);
+        }
+
+        public WSDocument EndgetDocument(IAsyncResult asyncResult)
+        {
+            return (WSDocument)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = ServerConfig.Namespace, ResponseNamespace = ServerConfig.Namespace)]
         [return: XmlElement("return")]
         public WSDocument[] listDocuments(string sid, long folderId)
         {
             return (WSDocument[])Invoke("listDocuments", new object[] { sid, folderId })[0];
+        }
+
+        public IAsyncResult BeginlistDocuments(string sid, long folderId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("listDocuments", new object[] { sid, folderId }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Like listDocuments, may return null when the reply holds no documents.
+        /// </summary>
+        public WSDocument[] EndlistDocuments(IAsyncResult asyncResult)
+        {
+            return (WSDocument[])EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -110,11 +155,38 @@
             return (byte[])Invoke("getContent", new object[] { sid, docId })[0];
         }
 
+        /// <summary>
+        /// Starts getContent without blocking the caller for the whole transfer. The callback may
+        /// run on a worker thread.
+        /// </summary>
+        public IAsyncResult BegingetContent(string sid, long docId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getContent", new object[] { sid, docId }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BegingetContent. Server and transport faults are thrown here.
+        /// </summary>
+        public byte[] EndgetContent(IAsyncResult asyncResult)
+        {
+            return (byte[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = ServerConfig.Namespace, ResponseNamespace = ServerConfig.Namespace)]
         [return: XmlElement("return", DataType = "base64Binary")]
         public byte[] getPdf(string sid, long docId)
         {
             return (byte[])Invoke("getPdf", new object[] { sid, docId })[0];
+        }
+
+        public IAsyncResult BegingetPdf(string sid, long docId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getPdf", new object[] { sid, docId }, callback, asyncState);
+        }
+
+        public byte[] EndgetPdf(IAsyncResult asyncResult)
+        {
+            return (byte[])EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
